The Resource management client factory can only ever be registered as scoped. Applications that need the factory inside singleton services, such as hosted background workers or singleton caches, cannot use it without creating their own scopes or duplicating the registration by hand. Callers should be able to choose the lifetime of the client factory when they register it. Existing calls must keep working exactly as they do today, with the factory still registered as scoped.

Today `AddResourceManagementClientFactory` builds a fresh `ApiClientOptions` with defaulted `ClientName` and `Url`. It registers the underlying API client through `AddResourceManagementClient` and then calls `services.AddScoped<IResourceManagementClientFactory>(...)`. The registration lambda only resolves `System.Net.Http.IHttpClientFactory` and passes the captured `options.ClientName`. Nothing in it depends on a scope. Scoped is simply the one lifetime the method hard-codes, and the comment above it says so.

That hard-coding is the gap. A singleton consumer that takes an `IResourceManagementClientFactory` dependency cannot get one from this registration. With scope validation enabled, the container refuses to inject a scoped service into a singleton. Without validation, the factory is resolved from the root scope, which hides the mismatch rather than fixing it. The caller's only workaround is to re-register the factory with a different lifetime. That means repeating the client name logic and the `ResourceManagementClientFactory` construction outside this class.

I want the lifetime to be a choice made at registration. I won't add an optional parameter to the existing signature, because that changes the method's binary shape for already compiled callers. Instead I keep the current three-parameter method and add an overload that takes a `ServiceLifetime factoryLifetime` before the optional credentials. The existing method becomes a one-line delegation that passes `ServiceLifetime.Scoped`, so its behaviour does not move. Overload resolution stays unambiguous. A call with only services and options, or with named `clientCredentials`, can only bind to the old method because the new one requires the lifetime. A call passing a `ServiceLifetime` as the third argument cannot bind to `ClientCredentials?`. I document the scoped default on the old method, and I give the new one its own parameter docs.

For the registration itself, `AddScoped` cannot express a variable lifetime. I switch to `services.Add(new ServiceDescriptor(typeof(IResourceManagementClientFactory), provider => ..., factoryLifetime))`. That uses the factory-delegate constructor from `Microsoft.Extensions.DependencyInjection`, which is already imported, so no new using is needed. The lambda body stays identical, so the client name and the `IHttpClientFactory` lookup are unchanged. The comment that says "This is scoped" would become false, so I rewrite it to say the lifetime comes from the caller. It still notes that each resolution builds a factory bound to the one client name.

Two examples. First, `services.AddResourceManagementClientFactory(new ApiClientOptions { Url = "http://rm" })` registers the API client under `Constants.DefaultResourceManagementApiHttpClientName` and a scoped descriptor for the factory. That is true now and stays true after the change. Second, `services.AddResourceManagementClientFactory(opts, ServiceLifetime.Singleton)` does not compile today. After the change it produces a single descriptor with `Lifetime == Singleton`, and the same default client name. `ServiceLifetime.Transient` gives a new factory per resolution, which is harmless because `IHttpClientFactory` is itself a singleton.

The client registration through `AddApiClient` is untouched. Its own lifetime is whatever that helper chooses, and that is probably independent of the factory's. Tests should pin down several things. The old overload still yields exactly one scoped `IResourceManagementClientFactory` descriptor. Each `ServiceLifetime` value passed to the new overload shows up on the descriptor. A singleton registration resolves from a provider built with scope validation on. The resolved factory still uses the defaulted client name when `ClientName` is null, and keeps an empty string as given.

@@ -17,9 +17,28 @@
         /// <param name="clientOptions">The client configuration element to use</param>
         /// <param name="clientCredentials">The client credentials to use</param>
         /// <returns>The modified service collection.</returns>
+        /// <remarks>The client factory is registered with a scoped lifetime.</remarks>
         public static IServiceCollection AddResourceManagementClientFactory(
             this IServiceCollection services,
             ApiClientOptions clientOptions,
+            ClientCredentials? clientCredentials = null)
+        {
+            return AddResourceManagementClientFactory(services, clientOptions, ServiceLifetime.Scoped, clientCredentials);
+        }
+
+        /// <summary>
+        /// Sets up dependency injection for Resource management using the specified configuration,
+        /// registering the client factory with the given lifetime
+        /// </summary>
+        /// <param name="services">The service collection to add the client factory for <see cref="ResourceManagementApiClient"/> to.</param>
+        /// <param name="clientOptions">The client configuration element to use</param>
+        /// <param name="factoryLifetime">The lifetime to register <see cref="IResourceManagementClientFactory"/> with</param>
+        /// <param name="clientCredentials">The client credentials to use</param>
+        /// <returns>The modified service collection.</returns>
+        public static IServiceCollection AddResourceManagementClientFactory(
+            this IServiceCollection services,
+            ApiClientOptions clientOptions,
+            ServiceLifetime factoryLifetime,
             ClientCredentials? clientCredentials = null)
         {
             // Builds a new options object, so the caller's instance stays unchanged. A null
@@ -33,8 +52,11 @@
             // Registers with the defaulted options rather than the caller's, so the factory below
             // gets the same client name even when none was supplied.
             AddResourceManagementClient(services, options, clientCredentials);
-            // This is scoped, and each resolution builds a factory bound to that one client name.
-            services.AddScoped<IResourceManagementClientFactory>(provider => new ResourceManagementClientFactory(provider.GetRequiredService<System.Net.Http.IHttpClientFactory>(), options.ClientName));
+            // The lifetime is chosen by the caller, and each resolution builds a factory bound to that one client name.
+            services.Add(new ServiceDescriptor(
+                typeof(IResourceManagementClientFactory),
+                provider => new ResourceManagementClientFactory(provider.GetRequiredService<System.Net.Http.IHttpClientFactory>(), options.ClientName),
+                factoryLifetime));
             return services;
         }
 
